The login screen test can hang for good. If the login refuses the empty password, with or without a message box, the dialog stays open and nothing ends it, so the run blocks instead of failing. A refused second attempt should end the test promptly as a failure that says what happened and which boxes were seen. The passing case must stay as it is.

The test drives a modal login from timer ticks: each tick closes a message box if there is one, and otherwise moves the script on. The empty password is the script's last move. It clears txt_Password, queues a click on btn_Ok, and no branch follows. That is enough only when the login accepts the empty password. If it refuses, login.ShowDialog() keeps its message loop running, the ticks find nothing left to do, and the asserts below are never reached. The one regression the second attempt exists to catch therefore shows up as a stuck run.

The script needs a last move for a login that is still open, and the hard part is knowing when the attempt is over. Acting on the first tick after the click is queued would be too eager, because the click may still be inside its handler, for instance behind a message box. A limit on elapsed time or tick count would need a guessed number, and would either slow down the failure or misfire on a slow machine. The return of PerformClick is the exact signal, so I wrap the queued click in a lambda that sets step to 3 afterwards. A tick that finds step at 3 knows the answer has been given and the dialog has not gone away.

That tick sets step to 4 and closes the login. I queue the Close through login.BeginInvoke, as the clicks are, since closing could conceivably raise a box of its own and that box would need the timer. Moving to 4 first means the close is asked for only once. Closing a modal form that has no result makes ShowDialog return Cancel, so the existing check for OK would already fail. Still, Cancel alone does not say who closed the form, so I put a check on step 4 ahead of the others, with the recorded boxes in its message.

Suppose the login answers the empty password with a second "密码错误！". At present a tick records and closes that box, the login stays up, and ShowDialog never returns. With the change the click returns once the box is closed, step becomes 3, the next tick closes the login, and the test fails with a message that lists both boxes. If the empty password is accepted, step also reaches 3, but the dialog ends with OK before another tick can act, so step is not 4 and the same checks run as today.

A silent refusal takes the same route, only with a single box in the message. An exception thrown by the click handler is a separate matter: step would not reach 3, and I leave that alone. All existing asserts keep their values and order. The header comment describes only the two submissions, so it should also mention the closing move. To try the new path, the login would have to refuse an empty password for a moment; the run should then end in the new message.

@@ -2,9 +2,10 @@
  * Runs the login form as a modal dialog and answers it from a Windows Forms timer whose ticks run
  * on the UI thread inside ShowDialog's message loop. Each tick first records and closes any
  * message box, and otherwise advances a two-step script: submit a wrong password, then an empty
- * one. The form's controls are reached through reflection on private fields. Once the dialog
- * returns, the test checks the recorded box texts, the form's state between the two attempts and
- * the operator name left in global_Set.
+ * one. A login that is still open after the empty password has been answered is closed by the
+ * script, so that the test fails instead of waiting forever. The form's controls are reached
+ * through reflection on private fields. Once the dialog returns, the test checks the recorded box
+ * texts, the form's state between the two attempts and the operator name left in global_Set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,29 @@
                     // An empty password is submitted next; the asserts expect it to be accepted
                     // and ShowDialog to return OK.
                     field("txt_Password").Text = "";
-                    login.BeginInvoke((Action)((Button)field("btn_Ok")).PerformClick);
+                    login.BeginInvoke((Action)(() =>
+                    {
+                        // PerformClick returns only after the handler is done and any box it
+                        // showed is closed, so step 3 means that the attempt has been answered.
+                        ((Button)field("btn_Ok")).PerformClick();
+                        step = 3;
+                    }));
+                }
+                else if (step == 3)
+                {
+                    // An accepted login ends the message loop before another tick; getting here
+                    // means the empty password was refused. Nothing else would end ShowDialog,
+                    // so the form is closed and step 4 tells the asserts why.
+                    step = 4;
+                    login.BeginInvoke((Action)login.Close);   // outside the tick, like the clicks
                 }
             };
             timer.Start();
             DialogResult result = login.ShowDialog();
             timer.Stop();
 
+            // Step 4 is reached only when the script had to close the login itself.
+            Assert.False(step == 4, "The login stayed open after the empty password; boxes seen: " + string.Join(", ", boxes));
             // Exactly one box was seen, so the second attempt raised none.
             Assert.Equal(new[] { "密码错误！" }, boxes);
             Assert.True(openAfterRefusal);
